The default standard text font can only be set as a whole: family, style and size go in together. A caller who just wants a larger size has to read all three values and pass two of them back, and one who skips the read silently replaces the user's family or style with a guess. Let callers change the family alone, the style alone or the size alone, with the other two staying as the session has them. If the current font cannot be read, nothing should be written. The existing get and set calls must keep working as they do now.

The class offers one read and one write for the default standard text font. GetDefaultStandardTextFont returns the family, the StyleType and the size through three out parameters, and SetDefaultStandardTextFont takes the same three as ordinary arguments. The native setter has the same shape, since its declaration takes a family pointer, a style and a size together. There is therefore no way to state that only one value should change, and every caller has to supply all three.

This matters because the font is a session-wide setting, so the two values a caller does not care about belong to somebody else's choice. Suppose the session holds the family "Courier" in Italic at size 12 and a tool wants size 14. Today it must declare three locals, call the getter, and call the setter with "Courier", Italic and 14. If it takes the shortcut and passes "Helvetica", Regular and 14, the call is perfectly valid, and the family and the style are lost along with the old size.

I want three narrow setters, one each for the family, the style and the size. Each reads the current font, substitutes its own argument and writes the full set back. In the example, SetDefaultStandardTextFontSize(14) reads "Courier", Italic and 12, then writes "Courier", Italic and 14. SetDefaultStandardTextFontFamily("Helvetica") on the same starting font writes "Helvetica", Italic and 12. The caller names only the value it means to change.

The new methods should go through the two public methods and not call the native functions themselves. Both existing methods begin with their own JAM.StartCall, and the getter turns the family pointer into a string with JAM.ToStringFromLocale. Reusing them keeps that start of the call, the pointer handling and the error conversion in one place each. It would be tempting to hand the family pointer from the native read straight to the native write when only the style or size changes, because that saves two conversions. I decide against it, because nothing here says who owns that pointer or how long it stays valid, whereas a managed string raises no such question.

I also considered making the existing setter accept null or a negative size to mean "keep the current value". That would give a new meaning to arguments that callers can already pass, and StyleType has no spare member for it, because Regular is already 0. Separate method names leave the existing signature and its meaning alone. Writable properties would be another option, but a property setter that performs a read and a write against the native library hides more work than a method does, and the font is already exposed through methods.

The order of the two steps decides what happens on failure. The getter throws before it converts the family, so a failed read leaves the new method by exception and the write is never attempted. No half-known font can reach the session that way. If the write fails, the exception from SetDefaultStandardTextFont reaches the caller as it would from a direct call. The read and the write remain two native calls, so a change made by other code between them would be overwritten. A caller who does the same sequence by hand has that gap already, and I see nothing in the native interface that would close it.

The style needs one clarification. StyleType has the values Regular = 0, Bold = 1, Italic = 2 and BoldItalic = 3, so someone could expect that setting Bold on an Italic font adds bold to it. The style setter treats the argument as the complete style: Bold on an Italic font gives Bold, and BoldItalic has to be requested explicitly. That matches how the three-argument setter takes its style, and I will say so next to the enum, where a caller chooses the value. The new methods do not validate their argument, so an odd size or a null family goes to the existing setter exactly as if it had been passed there directly.

Nothing that exists has to change its behaviour. SessionPreferences constructs this object with itself as the owner and calls initialize on it, and neither step is involved. The enum members keep their values, and the getter and the three-argument setter keep their signatures and bodies. The remaining work is in the comments: the file header should explain why a change to one value reads first, and the two existing methods should say how they relate to the narrow setters.

A test needs a session with the native library. It should set a known font such as "Courier", Italic and 12, call each narrow setter in turn, and check all three values after every call, because the values that must not move are the point. It should also pin down that setting Bold over Italic reads back as Bold, and it should restore the font it found at the start. The case of a failing read probably needs a substitute for the native library, and there the check is that the native setter is never called.

@@ -3,6 +3,8 @@
  * through a native display library. The native calls take no tag, so the setting applies to the
  * session, and the owner's Tag is exposed but not passed to them. The family name crosses the
  * boundary as a pointer that JAM helpers convert to and from a string.
+ * The native setter takes the family, style and size together, so the methods that change only
+ * one of them read the current font first and write it back with that one value replaced.
  */
 namespace NXOpen.Preferences
 {
@@ -34,7 +36,9 @@
         private static extern int JA_VIS_FONTS_PREFS_SetDefaultStandardTextFont(IntPtr fontFamily, StyleType fontStyle, int fontSize);
         /// <summary>
         /// Converts the family pointer to a string only after the status check passes, so on
-        /// failure the exception is thrown before any conversion.
+        /// failure the exception is thrown before any conversion. The setters for a single value
+        /// read the current font through this method, so a failure here also stops them before
+        /// anything is written.
         /// </summary>
         public void GetDefaultStandardTextFont(out string fontFamily, out StyleType fontStyle, out int fontSize)
         {
@@ -49,6 +53,10 @@
             fontFamily = JAM.ToStringFromLocale(fontFamilyPtr);
         }
 
+        /// <summary>
+        /// Replaces the family, the style and the size together. To change one of them and keep
+        /// the other two, use the setter for that single value.
+        /// </summary>
         public void SetDefaultStandardTextFont(string fontFamily, StyleType fontStyle, int fontSize)
         {
             // Unlike the view-preference setters, this setter calls StartCall with no argument.
@@ -65,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes the family and keeps the current style and size.
+        /// </summary>
+        public void SetDefaultStandardTextFontFamily(string fontFamily)
+        {
+            string currentFamily;
+            StyleType currentStyle;
+            int currentSize;
+            this.GetDefaultStandardTextFont(out currentFamily, out currentStyle, out currentSize);
+            this.SetDefaultStandardTextFont(fontFamily, currentStyle, currentSize);
+        }
+
+        /// <summary>
+        /// Changes the style and keeps the current family and size.
+        /// </summary>
+        public void SetDefaultStandardTextFontStyle(StyleType fontStyle)
+        {
+            string currentFamily;
+            StyleType currentStyle;
+            int currentSize;
+            this.GetDefaultStandardTextFont(out currentFamily, out currentStyle, out currentSize);
+            this.SetDefaultStandardTextFont(currentFamily, fontStyle, currentSize);
+        }
+
+        /// <summary>
+        /// Changes the size and keeps the current family and style.
+        /// </summary>
+        public void SetDefaultStandardTextFontSize(int fontSize)
+        {
+            string currentFamily;
+            StyleType currentStyle;
+            int currentSize;
+            this.GetDefaultStandardTextFont(out currentFamily, out currentStyle, out currentSize);
+            this.SetDefaultStandardTextFont(currentFamily, currentStyle, fontSize);
+        }
+
         public NXOpen.Tag Tag
         {
             get
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Members take the implicit values Regular = 0, Bold = 1, Italic = 2 and BoldItalic = 3,
-        /// and these ints are what the native calls exchange.
+        /// and these ints are what the native calls exchange. Each member is a complete style:
+        /// setting Bold on an Italic font gives Bold, and BoldItalic has to be asked for by name.
         /// </summary>
         public enum StyleType
         {
